When a signature field in a PDF is reported as not valid or as modified, nothing tells us why. An unsigned field, a certificate that fails its check, content added after signing and signed content that no longer matches all collapse into two yes/no values, and the explanation the PDF library supplies is thrown away. Code in this assembly should be able to get the causes from the signature data, including readable messages, the signed revision and the certificate that failed. The existing values and the stored XML must stay as they are, so causes are unavailable after loading stored data.

I start from what `FillData` keeps. It asks `acroFields.VerifySignature` for the signature, copies date, reason and signer, and then reduces everything it learns to `isValid` and `isModified`. Each of those is a single boolean standing for more than one situation, and by the time the method returns the distinction is gone.

`isModified` is the clearest case. It is `!acroFields.SignatureCoversWholeDocument(fieldName) || !pkcs7.Verify()`. The first half says that the file goes on past the signed part, which happens whenever somebody saves a further revision, a second signature included. The second half says that the signed content itself fails the digest check. A person looking at the result reacts very differently to those two, yet both arrive as `true`.

`isValid` has the same trouble. It is `false` when `pkcs7` is null, so an unsigned field looks like a signed one whose certificate fails. When the chain does fail, `PdfPkcs7.VerifyCertificates` hands back an `object[]`, and the method only compares it with null. That array probably holds the certificate that failed and a text saying why, which is exactly what a user would want to read.

Take a contract signed once and then saved again with a comment in a new revision. Today `SignatureCoversWholeDocument` gives false, the `||` stops there, and `isModified` is true; that is all anyone learns. Under the new lines `isModified` is still true, but `findings` holds `PartialCoverage`, `signedRevision` is 1, `totalRevisions` is 2, and the message reads "The signature covers revision 1 of 2, not the whole document."

Take next an untouched file signed with a certificate whose subject is CN=Test Signer and which does not verify against the roots. Today `errors` is not null and `isValid` is false, nothing more. Afterwards `isValid` is still false, `findings` is `CertificateNotVerified`, `failedCertificate` is CN=Test Signer, and `certificateError` carries whatever text the library gives. An unsigned field also keeps `isValid` false, but its finding is `NotSigned` and its message is "The field is not signed."

The causes can occur together: a file can have a later revision and a failing certificate at once. A plain enumeration with one value would force me to rank them and drop the rest, so I make `PDFSignatureFindings` a flags enumeration. `None` then has a precise meaning when the checks have run: nothing speaks against the signature. Returning only a finished text would be shorter, but callers would have to parse sentences to react to a particular cause, so I offer both the flags and `GetFindingMessages`.

I split the checks into `CheckContent` and `CheckCertificates`, because each now records several things and `FillData` would otherwise grow hard to read. The order of the existing library calls is kept: coverage first, then `Verify`, then the certificates. The present code calls `pkcs7.Verify()` a second time and ignores the answer; since that call runs in every signed case anyway, evaluating it once into a local loses nothing and gives me the digest answer even when the coverage test has already failed.

The two booleans must come out exactly as before. `isModified` becomes `!coversWholeDocument || !contentMatches`, the same expression over locals, and `isValid` stays `errors == null`. The sign time passed to the chain check and the trusted certificates are the same too. What I know of the callers is that the proxy builds its `PDFSignatureValue` from the date, signer, reason and these two flags, so it keeps receiving what it receives now. It also means the messages reach a user only once some code asks for them.

For the array I look at each element by its type instead of trusting fixed positions. A certificate gives its subject, a string gives the error text, and a null element is ignored. That matters because the library can probably report a chain problem without naming one certificate. In that case `failedCertificate` stays empty and the message speaks of the certificate chain as a whole instead of printing empty quotes. Should no text come at all, the sentence simply ends after its colon, which is a little bare but still true.

The stored form needs the most care. `ReadXml` reads its elements by position and calls `ReadEndElement` straight after `IsModified`. Any additional element written there would make a reader that expects today's layout fail, and sessions already saved would lack the element when read by new code. So I write nothing new, and a comment in `WriteXml` says why the findings are missing from the output.

That leaves the question of what a loaded object should say. It has `isValid` and `isModified`, but deriving findings from them would be guesswork: `isValid` false could mean unsigned or a failed certificate. If `findings` merely stayed `None`, a loaded invalid signature would claim that nothing is wrong. `hasFindings` separates the two situations. It is set only when the checks have finished, and `GetFindingMessages` then answers "The causes of this result are not available." whenever it is false.

`ClearFindings` resets all of this in one place. `FillData` calls it first, so the flags cannot accumulate if the same object is filled twice, and an exception in the library leaves `hasFindings` false instead of a half-finished answer. `ReadXml` calls it once the stored values are in. I keep the new state in plain fields of value or string type rather than in a mutable helper object or a list, so a memberwise copy of the data carries it along safely.

I keep the new members internal, like `SignDate`, `IsValid` and the others beside them. The findings are meant for code in this assembly, and making the enumeration public would commit us to its names before anything depends on them. The messages are constants beside `XmlElementName`, in plain English, since I see no resource lookup around these lines to follow.

Tests should pin down four filled cases: unsigned, clean, signed with a later revision, and signed with a certificate that does not verify, each checking the two old flags next to the findings and messages. A file with both a later revision and a failing certificate should yield two messages, coverage before certificate. One more test should write and read the data, compare the XML with today's element sequence, and check that `HasFindings` is false while `IsValid` and `IsModified` survive.

@@ -100,6 +100,33 @@
 
 		#endregion Methods: Private Static
 
+		#region Enum PDFSignatureFindings
+
+		/// <summary>
+		/// Causes that keep a signature from being reported as valid and unmodified. Several can
+		/// apply to one signature.
+		/// </summary>
+		[Flags]
+		internal enum PDFSignatureFindings
+		{
+			// Nothing speaks against the signature.
+			None = 0,
+
+			// The field holds no signature.
+			NotSigned = 1,
+
+			// The file has content beyond the part that was signed.
+			PartialCoverage = 2,
+
+			// The digest check of the signed content fails.
+			ContentMismatch = 4,
+
+			// The certificate chain could not be verified at the sign time.
+			CertificateNotVerified = 8
+		}
+
+		#endregion Enum PDFSignatureFindings
+
 		#region Class PDFSignatureFieldData
 
 		public class PDFSignatureFieldData : ICloneable, ILfSerializable
@@ -111,6 +138,19 @@
 			/// </summary>
 			public const string XmlElementName = "PdfSignatureFieldData";
 
+			// Messages that explain the findings to a reader.
+			private const string NoFindingsMessage = "The causes of this result are not available.";
+
+			private const string NotSignedMessage = "The field is not signed.";
+
+			private const string PartialCoverageFormat = "The signature covers revision {0} of {1}, not the whole document.";
+
+			private const string ContentMismatchMessage = "The signed content does not match the signature.";
+
+			private const string CertificateFormat = "The certificate '{0}' could not be verified at the sign time: {1}";
+
+			private const string CertificateChainFormat = "The certificate chain could not be verified at the sign time: {0}";
+
 			#endregion Constants
 
 			#region Fields
@@ -125,6 +165,20 @@
 
 			private bool isModified;
 
+			// False until the checks have finished, and again after stored data is read, because
+			// only the outcome of the checks is stored.
+			private bool hasFindings;
+
+			private PDFSignatureFindings findings;
+
+			private int signedRevision;
+
+			private int totalRevisions;
+
+			private string failedCertificate = string.Empty;
+
+			private string certificateError = string.Empty;
+
 			#endregion Fields
 
 			#region Properties: Internal
@@ -154,6 +208,42 @@
 				get { return isModified; }
 			}
 
+			/// <summary>
+			/// Whether the causes are known. When false, Findings says nothing about the signature.
+			/// </summary>
+			internal bool HasFindings
+			{
+				get { return hasFindings; }
+			}
+
+			internal PDFSignatureFindings Findings
+			{
+				get { return findings; }
+			}
+
+			internal int SignedRevision
+			{
+				get { return signedRevision; }
+			}
+
+			internal int TotalRevisions
+			{
+				get { return totalRevisions; }
+			}
+
+			/// <summary>
+			/// Subject of the certificate that failed, or empty if no single one was named.
+			/// </summary>
+			internal string FailedCertificate
+			{
+				get { return failedCertificate; }
+			}
+
+			internal string CertificateError
+			{
+				get { return certificateError; }
+			}
+
 			#endregion Properties: Internal
 
 			#region Constructors
@@ -168,19 +258,23 @@
 			#region Methods: Internal
 
 			/// <summary>
-			/// Fills the signature item data.
+			/// Fills the signature item data and records the causes behind the two result flags.
 			/// </summary>
 			/// <param name="acroFields">PDF AcroFields.</param>
 			/// <param name="fieldName">Field name.</param>
 			internal void FillData(AcroFields acroFields, string fieldName)
 			{
+				this.ClearFindings();
+
 				PdfPkcs7 pkcs7 = acroFields.VerifySignature(fieldName);
 
-				// With no signature, only the valid flag is set; the date, reason, signer and
-				// modified flag keep their defaults.
+				// With no signature, only the valid flag and the finding are set; the date, reason,
+				// signer and modified flag keep their defaults.
 				if (pkcs7 == null) //no signature on this field
 				{
 					this.isValid = false;
+					this.findings = PDFSignatureFindings.NotSigned;
+					this.hasFindings = true;
 					return;
 				}
 
@@ -191,21 +285,112 @@
 				this.signReason = pkcs7.Reason;
 				this.signer = pkcs7.SignName;
 
+				this.CheckContent(acroFields, fieldName, pkcs7);
+				this.CheckCertificates(pkcs7, signerTime);
+				this.hasFindings = true;
+			}
+
+			/// <summary>
+			/// Gets one readable message per finding; empty if nothing speaks against the signature.
+			/// </summary>
+			internal string[] GetFindingMessages()
+			{
+				if (!this.hasFindings)
+				{
+					return new string[] { NoFindingsMessage };
+				}
+
+				System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+				if ((this.findings & PDFSignatureFindings.NotSigned) != 0)
+				{
+					messages.Add(NotSignedMessage);
+				}
+
+				if ((this.findings & PDFSignatureFindings.PartialCoverage) != 0)
+				{
+					messages.Add(string.Format(PartialCoverageFormat, this.signedRevision, this.totalRevisions));
+				}
+
+				if ((this.findings & PDFSignatureFindings.ContentMismatch) != 0)
+				{
+					messages.Add(ContentMismatchMessage);
+				}
+
+				if ((this.findings & PDFSignatureFindings.CertificateNotVerified) != 0)
+				{
+					messages.Add(this.failedCertificate.Length > 0
+						? string.Format(CertificateFormat, this.failedCertificate, this.certificateError)
+						: string.Format(CertificateChainFormat, this.certificateError));
+				}
+
+				return messages.ToArray();
+			}
+
+			#endregion Methods: Internal
+
+			#region Methods: Private
+
+			private void ClearFindings()
+			{
+				this.hasFindings = false;
+				this.findings = PDFSignatureFindings.None;
+				this.signedRevision = 0;
+				this.totalRevisions = 0;
+				this.failedCertificate = string.Empty;
+				this.certificateError = string.Empty;
+			}
+
+			private void CheckContent(AcroFields acroFields, string fieldName, PdfPkcs7 pkcs7)
+			{
+				bool coversWholeDocument = acroFields.SignatureCoversWholeDocument(fieldName);
+				bool contentMatches = pkcs7.Verify();
+
 				// The document counts as modified when the signature does not cover the whole file
 				// or the digest check fails.
-				this.isModified = !acroFields.SignatureCoversWholeDocument(fieldName) || !pkcs7.Verify(); //document has changed
-
-				var certs = pkcs7.Certificates;
-
-				pkcs7.Verify();
-
+				this.isModified = !coversWholeDocument || !contentMatches;
+
+				if (!coversWholeDocument)
+				{
+					this.findings |= PDFSignatureFindings.PartialCoverage;
+				}
+
+				if (!contentMatches)
+				{
+					this.findings |= PDFSignatureFindings.ContentMismatch;
+				}
+
+				this.signedRevision = acroFields.GetRevision(fieldName);
+				this.totalRevisions = acroFields.TotalRevisions;
+			}
+
+			private void CheckCertificates(PdfPkcs7 pkcs7, DateTime signerTime)
+			{
 				// A null error list means every certificate in the chain checked out against the
 				// trusted roots at the sign time.
-				object[] errors = PdfPkcs7.VerifyCertificates(certs, PDFSignatureField.Certificates, null, signerTime);
+				object[] errors = PdfPkcs7.VerifyCertificates(pkcs7.Certificates, PDFSignatureField.Certificates, null, signerTime);
 				this.isValid = (errors == null);
-			}
-
-			#endregion Methods: Internal
+				if (errors == null)
+				{
+					return;
+				}
+
+				this.findings |= PDFSignatureFindings.CertificateNotVerified;
+				foreach (object error in errors)
+				{
+					// The certificate can be null when the chain as a whole is at fault.
+					Org.BouncyCastle.X509.X509Certificate certificate = error as Org.BouncyCastle.X509.X509Certificate;
+					if (certificate != null)
+					{
+						this.failedCertificate = certificate.SubjectDN.ToString();
+					}
+					else if (error is string)
+					{
+						this.certificateError = (string)error;
+					}
+				}
+			}
+
+			#endregion Methods: Private
 
 			#region ICloneable Members
 
@@ -246,6 +431,8 @@
 					this.signReason = reader.ReadElementContentAsString();
 					this.isValid = reader.ReadElementContentAsBoolean();
 					this.isModified = reader.ReadElementContentAsBoolean();
+					// The stored flags do not tell which cause applied, so none is claimed.
+					this.ClearFindings();
 					reader.ReadEndElement();
 				}
 			}
@@ -258,6 +445,8 @@
 			public void WriteXml(XmlWriter writer, IServiceProvider provider)
 			{
 				// Element order must match ReadXml: date, signer, reason, IsValid, IsModified.
+				// The findings are not written, because ReadXml expects the end element right after
+				// IsModified and stored data must stay readable.
 				writer.WriteStartElement(XmlElementName);
 				ObjectSerializer.Instance.Serialize(signDate, writer, "SignDate");
 				writer.WriteElementString("Signer", signer);
